ColliderData holds the shape of a box, sphere or capsule collider, but nothing turns those numbers into the space the collider takes up. Callers that need a collider's extent before any Unity collider exists must rebuild the per-type, per-axis rules themselves. It should offer its local bounds and capsule axis directly.

The struct stores center, size, radius, height and direction, and the comments say which fields apply to which ColliderType. The only behaviour it has is comparison. The capsule direction is stored as a raw int where 0, 1 and 2 mean X, Y and Z. Anything that wants the collider's extent must therefore switch on type itself and decode direction by hand. It also has to know that a capsule can never be shorter than its diameter. Those rules belong with the data. The struct is filled by a binary reader before any GameObject exists, so asking a real Collider for its bounds is not an option at that point.

I am adding two things. The first is a read-only DirectionAxis property that maps direction to Vector3.right, Vector3.up or Vector3.forward. Values outside 0 and 2 fall back to Y, the CapsuleCollider default. The second is a GetLocalBounds method that builds a UnityEngine Bounds for the type. A box uses center and size. A sphere uses a cube of side 2·radius. A capsule is 2·radius across and max(height, 2·radius) along its axis. I considered returning just a size vector, but Bounds already carries the center and gives callers Encapsulate and Contains. Mesh colliders only hold a meshId, and resolving it needs ModelData, which this struct cannot reach. So Mesh returns an empty Bounds at the origin, and the summary says so.

Here are some examples. A box with center (0,1,0) and size (2,2,2) gives min (-1,0,-1) and max (1,2,1). A capsule with radius 0.5, height 2 and direction 1 has size (1,2,1). The same capsule with direction 0 has size (2,1,1). With height 0.4, the capsule is clamped to size (1,1,1). Today none of this is computed anywhere in the struct. GetColliderDataById returns a default ColliderData when an id is missing, and its type is Mesh. That probably means a missing collider yields empty bounds rather than something misleading.

Equals, the fields and the read path stay untouched, so nothing about the stored format changes. Tests should pin down the box, sphere and all three capsule axes. They should also cover the short-capsule clamp and the Mesh case that returns empty bounds.

@@ -78,6 +78,15 @@
         /// <para> Collider direction</para>
         /// </summary>
         public int direction;
+
+        /// <summary>
+        /// only <see cref="ColliderType.Capsule"/>
+        /// <para> Unit axis for <see cref="direction"/>, Y for values other than 0 and 2 </para>
+        /// </summary>
+        public Vector3 DirectionAxis
+        {
+            get { return direction == 0 ? Vector3.right : direction == 2 ? Vector3.forward : Vector3.up; }
+        }
         
         /// <summary>
         /// Is collider trigger
@@ -88,6 +97,25 @@
         /// Collider is convex or not
         /// </summary>
         public bool convex;
+
+        /// <summary>
+        /// Local space bounds of the collider. <see cref="ColliderType.Mesh"/> gives empty bounds at zero.
+        /// </summary>
+        public Bounds GetLocalBounds()
+        {
+            switch (type)
+            {
+                case ColliderType.Box:
+                    return new Bounds(center, size);
+                case ColliderType.Sphere:
+                    return new Bounds(center, Vector3.one * radius * 2f);
+                case ColliderType.Capsule:
+                    float length = Mathf.Max(height, radius * 2f);
+                    return new Bounds(center, Vector3.one * radius * 2f + DirectionAxis * (length - radius * 2f));
+                default:
+                    return new Bounds();
+            }
+        }
 
         /// <summary>
         /// Every field is compared whatever the type, so fields that type does not use must also
